A structural load takes any label as its name, whichever schema the label belongs to, while the Ifc2x3 and Ifc4 views promise to hand the name back as a label of their own schema. Code that holds loads and labels only by their neutral types cannot ask beforehand whether the two fit. We want a simple yes or no for a given load and label. A missing label always fits, and so does any label for a load tied to neither schema. Setting names must behave as it does today.

The load contract is asymmetric. Each view redeclares getName with its own label type, so an Ifc2x3 reference gives back an IfcLabel.Ifc2x3, but setName on that same view takes the plain IfcLabel. The compiler therefore lets an Ifc4 label go to an Ifc2x3 load, although that view has no way to return such a label from its getter. What happens at run time is up to each implementing class. I expect many of them to cast or store the value as their own label type, but that still has to be checked class by class.

The gap matters most to code that works on neutral references, for instance something that moves names from one model to another. It has an IfcStructuralLoad and an IfcLabel in hand, and the signature says nothing about whether they belong together. Today such a caller has to know about both views and both label types and write the type tests itself.

I do not want to narrow the setter on the views. The comment there points out that one public setName(IfcLabel) satisfies both declarations, and classes such as those for single forces and temperatures do declare exactly that method. A narrower parameter, or any new interface member, would force every implementing class to change. An extension method next to the interface avoids that: existing implementers and callers compile as before, and the question still reads naturally as load.acceptsName(label). It goes into a small static class, IfcStructuralLoadNaming, because an extension method cannot live inside the interface.

The rule follows from the getters. If the load is an Ifc2x3 view, the label must be an IfcLabel.Ifc2x3; if it is an Ifc4 view, the label must be an IfcLabel.Ifc4. I write these as two independent tests instead of an either-or, so a class that implemented both views would have to satisfy both getters. A load that is neither view only promises a neutral IfcLabel, so every label fits. A null label carries no schema and gets true. That answer is about schema only; whether a given class allows its name to be cleared remains that class's decision.

Take an Ifc2x3 load and an Ifc4 label. At present setName compiles with that pair and nothing in the contract warns the caller. With the new method, acceptsName returns false for it, so the caller can convert or skip the label first. The same load with an Ifc2x3 label gives true. The method only answers; it never calls setName, and setName does not consult it, so code that ignores it sees no difference. A null load matches neither type test and yields true, which I accept because the method judges schema and not whether the load is usable.

A test should cover the four combinations of view and label schema, with true only where they match, then null against each view, and a minimal load that implements only the neutral interface with a label of either schema. It should also confirm that the load's name is untouched after the question is asked. The comments at the setters should mention the check, since that is where someone notices the wide parameter type.

@@ -3,6 +3,8 @@
  * view inherits the neutral interface and redeclares getName with a schema-specific IfcLabel
  * return type, while its setter still takes the neutral IfcLabel. The static-load and
  * load-or-result contracts build on these views and so inherit the narrowed getter as well.
+ * IfcStructuralLoadNaming tells whether a label belongs to the schema of a given load, which the
+ * neutral setter parameter does not express.
  */
 namespace com
 {
@@ -32,7 +34,9 @@
                         new IfcLabel.Ifc2x3 getName();
 
                         // The setter has exactly the outer setName signature, so a single public
-                        // setName(IfcLabel) method in a class satisfies both declarations.
+                        // setName(IfcLabel) method in a class satisfies both declarations. The
+                        // parameter type therefore admits an Ifc4 label too; acceptsName in
+                        // IfcStructuralLoadNaming tells such a label apart.
                         void setName(IfcLabel il);
                     }
                     
@@ -50,7 +54,35 @@
 
                     new IfcLabel getName();
                     
+                    // The parameter type admits a label of any schema. Callers that hold only
+                    // neutral references can ask acceptsName first.
                     void setName(IfcLabel il);
+                }
+
+                // Kept outside the interface so that implementing classes need no new member.
+                public static class IfcStructuralLoadNaming
+                {
+
+                    // Returns true if the label is of the type that every schema view of the load
+                    // returns from getName. A load without a schema view takes any label, and a
+                    // null label belongs to no schema and so fits every load. The load itself is
+                    // not changed.
+                    public static bool acceptsName(this IfcStructuralLoad load, IfcLabel il)
+                    {
+                        if (il == null)
+                        {
+                            return true;
+                        }
+                        if (load is IfcStructuralLoad.Ifc2x3 && !(il is IfcLabel.Ifc2x3))
+                        {
+                            return false;
+                        }
+                        if (load is IfcStructuralLoad.Ifc4 && !(il is IfcLabel.Ifc4))
+                        {
+                            return false;
+                        }
+                        return true;
+                    }
                 }
             }
         }
